The dialog header is only decoration. The title and the right-hand image are drawn, but a tap on the header is passed down to the scroll panel with a negative y coordinate. So tapping the image does nothing useful, and a tap on the title can scroll or select content the user never touched. Dialogs need the header image to act as a button, for example to close or go back. Taps that begin on the header should no longer reach the body. Presses that begin in the body must behave exactly as they do now, including drags that move up into the header.

The dialog draws a header strip of height `headerHeight` over the top of a `ScrollPanel`. The right-aligned `Image` sits inside that strip. All three mouse handlers do the same thing: they subtract the header height from the point's y and hand the point to `_detailScrollPanel`. The `MouseDown` comment states the consequence directly: presses on the header arrive at the panel with negative y. The header has no input behaviour of its own. Every tap on it becomes a tap somewhere above the panel's visible area, and what that does depends entirely on how the panel treats negative coordinates.

Take a 240-wide dialog with a 30-pixel header and a 20-by-20 image. Paint places the image at `Rectangle.Width - Image.Width - 8`, which is x 212, and at y 4. It covers x 212 to 231 and y 4 to 23. A press at (220, 10) reaches the panel as `MouseDown(220, -20)`. The press lands squarely on the image, which looks like a button, and the panel gets a point outside itself. The dialog itself never learns that anything happened.

I want the header to own the gestures that start on it. If a press starts at y below `headerHeight`, and a header exists at all, the dialog records that a header gesture is in progress. It also records whether the press hit the image, and it forwards nothing. Moves during that gesture are swallowed. On release the gesture ends. If it both started and ended inside the image bounds, a public `HeaderImageClick` event is raised. Subclasses such as the driver, team or grand prix dialogs can then subscribe and close or navigate. An event fits better than a virtual method here. The dialogs are built as subclasses, but an event also lets whoever opens a dialog react without subclassing it. The event uses the stock `EventHandler` signature, so I need `using System;` for `EventHandler` and `EventArgs`.

Requiring the release to fall inside the image as well is the usual button rule. The user can press, slide off, and lift to cancel. A press that starts on the title and is released over the image does not count either. `_imagePressed` only becomes true when the press itself hits the image.

Gestures that start in the body must not change. A press at (100, 50) still reaches the panel as (100, 20), before and after. A drag that starts in the body and moves up into the header must keep going to the panel, even though the header now draws over it and the points arrive with negative y. Dragging content upward past the top edge is exactly that case. This is why `MouseMove` and `MouseUp` decide by whether a header gesture is in progress, not by where the current point lies. Testing the current point would cut a scroll short halfway and send the panel a down without an up.

The image rectangle is now needed in two places, in `Paint` and in `MouseUp`. I am pulling it into one private helper so the hit area can never drift from the drawn area. Today the expression is inline in the `DrawImage` call, with the 8-pixel margin and the y of 4 unscaled by `ScreenFactor`. I keep those numbers exactly as they are, so drawing does not move. The helper returns an empty rectangle when `headerHeight` is not positive or `Image` is null. `Contains` on an empty rectangle is false, so an imageless header still swallows presses but never raises the event. The comment about the right alignment and the 212 example moves to the helper. The `Paint` comment keeps only the note about the `_Attr` attributes and says that the same bounds are used for hit testing.

A header height of 0 needs care. `Paint` already skips the header then, and `Resize` gives the panel the whole rectangle. The new `MouseDown` check is guarded by `headerHeight > 0`, so with no header every press is forwarded exactly as today. The subtraction of 0 leaves the points unchanged.

Resize can happen between a press and its release, for example on a screen rotation. The image's x depends on `Rectangle.Width`, so bounds captured before the resize would be wrong afterwards. I don't want a rotation to turn into a spurious click. I also don't want the release of a header press to fall through to the panel as an up without a down. So `Resize` clears `_imagePressed` but leaves `_headerPressed` alone. The pending release is still swallowed, and it can no longer fire the event.

I thought about offering the header area to the panel first and only handling the image specially. A tap on the title would then keep reaching the panel with negative y. That is the awkwardness the task describes, so I am not doing it. I also thought about drawing a pressed highlight around the image. The dialog has no repaint request in these lines that I can rely on, so the highlight would probably only show on the next unrelated paint. I am leaving visual feedback out rather than making it unreliable.

Several comments become wrong and have to be mended. The file header says mouse points are moved up by the header height into the panel's coordinates; that now holds only for gestures that start below the header. The `MouseDown` comment about header presses arriving with negative y is now true only of moves and releases within a panel gesture. I am rewording both and keeping the 50-to-20 example.

Key handling, the panel rectangle computed in `Resize`, and the order of painting all stay as they are. The `detailScrollPanel` property stays as it is, so test code that reads through `((DialogPanel)dlg).detailScrollPanel` still gets the same panel. `GrandPrix` overrides `Paint` and calls `base.Paint(g)`. It still gets the same drawing, because the image rectangle computes to the same values.

A test should pin down several cases, using the 240-wide, 30-pixel-header, 20-pixel-image example. A press at (220, 10) released at (225, 12) raises the event once and forwards nothing to the panel. A press at (220, 10) released at (100, 12) raises nothing. A press at (100, 10) released at (220, 10) raises nothing. A press at (100, 50) forwards (100, 20), and a following move to (100, 5) reaches the panel as (100, -25). With `headerHeight` at 0, a press at (220, 10) reaches the panel unchanged. A resize between a header press and its release produces no event and no forwarded release.

@@ -1,10 +1,13 @@
 /*
  * Lays out a dialog as a header strip of height Common.Instance.headerHeight with a ScrollPanel
  * beneath it that does the body's work. Paint draws the panel first and then the header over its
- * top. Mouse points are moved up by the header height into the panel's coordinates, key events
- * pass through unchanged, and Resize gives the panel the area below the header. detailScrollPanel
- * must be set before the first paint, input or resize.
+ * top. Mouse gestures that start on the header stay with the dialog: one that starts and ends on
+ * the header image raises HeaderImageClick, and none of it reaches the panel. Gestures that start
+ * below the header have their points moved up by the header height into the panel's coordinates.
+ * Key events pass through unchanged, and Resize gives the panel the area below the header.
+ * detailScrollPanel must be set before the first paint, input or resize.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,6 +21,28 @@
         {
             get { return _detailScrollPanel; }
             set { _detailScrollPanel = value; }
+        }
+
+        // Raised when a press that started on the header image is released on it.
+        public event EventHandler HeaderImageClick;
+
+        // True from a press that starts on the header until its release; such gestures are not
+        // forwarded to the panel.
+        private bool _headerPressed;
+        // True while that press started on the header image and may still become a click.
+        private bool _imagePressed;
+
+        // The area the header image is drawn in, or an empty rectangle when there is no header
+        // or no image.
+        private Rectangle HeaderImageBounds()
+        {
+            if (Program.Common.Instance.headerHeight <= 0 || Image == null)
+            {
+                return Rectangle.Empty;
+            }
+            // The image is right-aligned with an unscaled 8-pixel margin, e.g. width 240 and a
+            // 20-pixel image puts it at x 212.
+            return new Rectangle(Rectangle.Width - Image.Width - 8, 4, Image.Width, Image.Height);
         }
 
         public DialogPanel() 
@@ -49,10 +74,9 @@
 
                 if (Image != null)
                 {
-                    // The image is right-aligned with an unscaled 8-pixel margin, e.g. width 240
-                    // and a 20-pixel image puts it at x 212, drawn through the base class's _Attr
-                    // attributes.
-                    g.DrawImage(Image, new Rectangle(Rectangle.Width - Image.Width - 8, 4, Image.Width, Image.Height), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, _Attr);
+                    // Drawn through the base class's _Attr attributes in the same bounds that
+                    // MouseUp tests for HeaderImageClick.
+                    g.DrawImage(Image, HeaderImageBounds(), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, _Attr);
                 }
                 g.DrawLine(Program.Common.Instance.Pen, 0, Program.Common.Instance.headerHeight - 1, Rectangle.Width, Program.Common.Instance.headerHeight - 1);
 
@@ -61,16 +85,41 @@
 
         public override void MouseDown(Point p)
         {
-            // E.g. with a 30-pixel header a press at y 50 reaches the panel as y 20, and presses
-            // on the header arrive with negative y.
+            if (Program.Common.Instance.headerHeight > 0 && p.Y < Program.Common.Instance.headerHeight)
+            {
+                // A press on the header belongs to the dialog; remember whether it hit the image.
+                _headerPressed = true;
+                _imagePressed = HeaderImageBounds().Contains(p);
+                return;
+            }
+            // E.g. with a 30-pixel header a press at y 50 reaches the panel as y 20.
             _detailScrollPanel.MouseDown(new Point(p.X, p.Y - Program.Common.Instance.headerHeight));
         }
         public override void MouseMove(Point p)
         {
+            // Moves of a header gesture stay with the dialog. Moves of a panel gesture are
+            // forwarded even when they cross into the header, arriving with negative y.
+            if (_headerPressed)
+            {
+                return;
+            }
             _detailScrollPanel.MouseMove(new Point(p.X, p.Y - Program.Common.Instance.headerHeight));
         }
         public override void MouseUp(Point p)
         {
+            if (_headerPressed)
+            {
+                // It is a click only if the press started on the image and the release ends on
+                // it, so sliding off the image cancels it.
+                bool clicked = _imagePressed && HeaderImageBounds().Contains(p);
+                _headerPressed = false;
+                _imagePressed = false;
+                if (clicked && HeaderImageClick != null)
+                {
+                    HeaderImageClick(this, EventArgs.Empty);
+                }
+                return;
+            }
             _detailScrollPanel.MouseUp(new Point(p.X, p.Y - Program.Common.Instance.headerHeight));
         }
 
@@ -95,6 +144,9 @@
         public override void Resize(Rectangle r)
         {
             Rectangle = r;
+            // A resize moves the header image, so a header press in progress can no longer
+            // become a click; its release is still kept from the panel.
+            _imagePressed = false;
             // E.g. a 240x320 rectangle with a 30-pixel header gives the panel (0, 30, 240, 290).
             _detailScrollPanel.Rectangle = new Rectangle(0, Program.Common.Instance.headerHeight, r.Width, r.Height - Program.Common.Instance.headerHeight);
         }
